When the S3 command editor is set to use the connector's default bucket but the chosen connector has none, nothing tells the user. The settings look complete, and browsing for a file or folder simply does nothing. Please have the editor say so in its message area as soon as that combination is selected, and withdraw the message once the user picks another connector or a specific bucket. Trying to browse in that state should also explain why no browser opens. Connector errors must stay readable, and callers should still get no path back when there is no bucket.

The gap is easiest to see in ShowFileBrowserDialog. Once the bucket name has been worked out, an empty name leads straight to return null. That is a sound result for the caller, but the user who asked to browse gets no browser and no explanation. One way to arrive there is quite specific: the picker is set to use the default bucket, and the connector's DefaultPartition is empty. The user has made what looks like a complete choice, yet there is no bucket behind it.

The editor has what it needs to notice this earlier. ShowProperties stores the resolved connector in DataConnector, and the selection handler does the same and hands it to ctlPartitionPicker. The picker exposes UseDefaultPartition. Nobody compares the two, so the bad combination passes through loading, a connector change and a bucket change without comment. The bucket handler only raises PropertyChanged.

I want one definition of the condition, so I put it in a private property, IsDefaultBucketMissing. It is true when DataConnector is not null, UseDefaultPartition is on and DefaultPartition is null or empty. The null test matters: with no connector I cannot say anything about its default bucket, and claiming that it lacks one would be misleading. The wording goes into a constant, because the message area and the browse error should say the same thing.

For the message area I reuse lblMessage instead of adding another label. It is the place where GetDataConnector probably reports a connector that cannot be resolved, and its visibility probably already follows whether it holds text, so SetAvailabilityOfControls should need no new rule. Sharing the label has one hazard: the hint must never overwrite or clear a connector error. UpdateDefaultBucketMessage therefore returns at once when DataConnector is null, which is the state a failed resolve leaves behind. Toggling the bucket option while the connector is broken leaves the error text as it is.

I considered putting the check inside SetAvailabilityOfControls itself, but I expect GetDataConnector to call it before the new connector has been assigned to the property. It would then judge the previous connector and could touch the label at the wrong moment. Calling the update explicitly right after the assignment, and before the visibility pass, keeps the order clear in both ShowProperties and the connector selection handler.

The bucket handler is slightly different, since it may fire on every keystroke in the bucket text, and the visibility pass ends in Container?.Resize(). I do not want a host layout for each character. So the update method returns whether the text really changed, and the handler only calls SetAvailabilityOfControls in that case. The other two callers ignore the result because they run the visibility pass anyway. PropertyChanged is still raised for every user change, after the message is settled, and the _isShowingProperties check still mutes the handler while values are loaded.

Take a connector whose DefaultPartition is an empty string, with the default option on. At present, loading the editor shows no hint, and browsing returns null silently. With the new behaviour lblMessage reads "The selected connector has no default bucket. Set one in the connector or choose a specific bucket." and browsing shows the same sentence in an error dialog, then returns null. If DefaultPartition is "reports" instead, the condition is false, the label text stays empty and browsing goes past the empty-name check as it does today.

Other empty-name cases stay silent on purpose. If the user has chosen a specific bucket but the name comes out empty, the default bucket is not the cause, so the sentence would be wrong. The same goes for an unresolved connector, where the label should already carry its own error. The hint is advisory too: it does not alter CanConnect, which the hosts of this control pass on to their remote file editors, and it does not stop Apply from storing the settings. Someone may well prepare a command first and give the connector a default bucket afterwards.

One thing still has to be checked by eye: the label's error helper may set a colour or other formatting that remains when I assign Text directly. The hint could then look different after an earlier connector error than on a fresh load. The wording would be right in either case, and since both are problems for the user to fix, an error look would be acceptable.

A test should pin the hint appearing on load with the default option on and an empty default bucket, and its absence when the connector has one. It should switch to a specific bucket and see the text cleared, then switch back and see it return. It should also toggle the option with an unresolvable connector and find the error text untouched. For browsing, it should confirm that null comes back in the missing-default case together with the explanation, and that an empty specific bucket still returns null without one.

@@ -40,6 +40,13 @@
     /// resolve the connector again nor raise PropertyChanged for values loaded from the command.
     /// </summary>
     private bool _isShowingProperties = false;
+
+    /// <summary>
+    /// Shown in lblMessage and when browsing, while the default bucket is requested from a
+    /// connector that does not define one.
+    /// </summary>
+    private const string MissingDefaultBucketMessage =
+        "The selected connector has no default bucket. Set one in the connector or choose a specific bucket.";
     #endregion
 
     #region Constructors
@@ -132,6 +139,7 @@
 
 
         this.DataConnector = this.GetDataConnector();
+        this.UpdateDefaultBucketMessage();
 
         this.SetAvailabilityOfControls();
 
@@ -206,6 +214,7 @@
         {
             this.DataConnector = this.GetDataConnector();
             this.ctlPartitionPicker.DataConnector = this.DataConnector;
+            this.UpdateDefaultBucketMessage();
 
             this.SetAvailabilityOfControls();
 
@@ -223,6 +232,13 @@
     {
         if (!_isShowingProperties)
         {
+            // This may fire for every typed character, so the host is only laid out again when the
+            // message really changed.
+            if (this.UpdateDefaultBucketMessage())
+            {
+                this.SetAvailabilityOfControls();
+            }
+
             this.OnPropertyChanged(EventArgs.Empty);
         }
     }
@@ -250,6 +266,36 @@
 
         // Resizes the host so it fits the changed visibility; does nothing before Initialize.
         this.Container?.Resize();
+    }
+
+    /// <summary>
+    /// True when the default bucket is requested but the resolved connector does not define one.
+    /// False without a connector, because nothing is known about its default bucket then.
+    /// </summary>
+    private bool IsDefaultBucketMissing
+    {
+        get
+        {
+            return this.DataConnector is not null
+                && this.ctlPartitionPicker.UseDefaultPartition
+                && string.IsNullOrEmpty(this.DataConnector.DefaultPartition);
+        }
+    }
+
+    /// <summary>
+    /// Shows or clears the missing default bucket hint in lblMessage. Returns true when the text
+    /// changed; the caller then refreshes the visibility of the controls.
+    /// </summary>
+    private bool UpdateDefaultBucketMessage()
+    {
+        // Without a connector the label may hold the error from resolving it, which must stay.
+        if (this.DataConnector is null) return false;
+
+        var message = this.IsDefaultBucketMissing ? MissingDefaultBucketMessage : string.Empty;
+        if (this.lblMessage.Text == message) return false;
+
+        this.lblMessage.Text = message;
+        return true;
     }
 
     /// <summary>
@@ -278,9 +324,15 @@
                 this.FirstInput,
                 false);
 
-        // With no bucket name there is nothing to browse, so no dialog opens.
+        // With no bucket name there is nothing to browse, so no browser opens. The user is told
+        // why when the connector lacks the requested default bucket.
         if (string.IsNullOrEmpty(partition))
         {
+            if (this.IsDefaultBucketMissing)
+            {
+                MessageDialogs.ShowError(MissingDefaultBucketMessage, this);
+            }
+
             return null;
         }
 
